Simplify how a property decides which typed column its values are stored in. Today the fixed type-to-column pairs and the one rule that depends on the format sit together in a single long branch, with the currency decision nested in the middle. That makes it hard to see which types are supported and where the exception lies. The description of the format also never mentions that it influences storage. The fixed pairs should be readable at a glance, with currency standing out as the only special case. Every type and format must resolve exactly as now, including the exception for unsupported types.

GetDbDataType answers one question: given the property's Type, and sometimes its Format, which typed column holds the value. The present switch does this correctly, so this is about shape and not about a wrong result. Boolean gives Bool, Date gives DateTime, Directory and Document give Guid, and String, Address and Html give String. Those seven types need nothing but Type to be resolved. Numeric is the odd one, because it looks at Format before choosing between Decimal and Float.

The awkwardness is that both kinds of knowledge share one control structure. The fixed pairs are really data, yet they are written as case labels and return statements, and the only real decision is an if nested inside one of the cases. Someone who wants to know which types are supported has to read past that if, and someone looking for the currency rule has to find it among the plain pairs. Because the property values rely on this method when they work out where to put their data, it is worth making the rule hard to misread.

I want to pull the two apart. The fixed pairs go into a private static readonly dictionary, DbDataTypes, keyed by PropertyType, and the method keeps only the logic: check for currency, look the type up, throw if it is missing. The comment about directory and document values being identifiers of the referenced item moves with those pairs, since it explains why they map to Guid. System.Collections.Generic is already imported, so the table brings in no new dependency.

The smaller alternative is to leave the switch and fold the nested if into a conditional expression. That saves a few lines, but the currency exception would still sit in the middle of the fixed pairs, which is the part I find awkward. Moving the numeric choice into its own method has a similar drawback: the reader then follows a call to learn about a single exception, while the rest of the mapping stays spread over return statements. A table with one condition in front of it states the rule the way one would say it aloud.

The order of the two steps matters. Numeric is listed in the table as Float, so the currency check has to come before the lookup, otherwise a currency property would silently land in the floating column. The condition also has to test both Type and Format. The switch only looks at Format inside the Numeric case, so a Directory property that happens to carry the Currency format resolves to Guid today. Testing Format alone would turn that into Decimal, and the combined condition avoids it.

Two inputs show that the results hold. For Type Numeric with Format Currency, the switch enters the Numeric case, the inner if matches and Decimal comes back; the new condition matches straight away and also returns Decimal. For Type Numeric with Format Percent, the inner if fails and the switch falls to Float; the new condition fails on Format, the lookup finds Numeric and returns Float. A Numeric property with no format at all takes the same route, because comparing a null Format with Currency is false under both forms.

Unsupported types need the same care. Formula has no case label, so it reaches the default branch and throws NotSupportedException. I use TryGetValue and throw that same exception when the key is absent, because the dictionary indexer would raise KeyNotFoundException instead and callers would see a different failure. This also covers a numeric value cast to PropertyType that matches no member, which hits the default branch today and misses the table afterwards.

The class is generic, so a static field exists once per container type and not once overall. With eight entries that is negligible, and it does not justify a separate non-generic holder. The dictionary is filled by its initializer and only read after that, so concurrent lookups are safe. Duplicate keys would fail when the type is initialised, but the keys are the same members that serve as case labels now, and a switch cannot compile with two equal labels, so they are distinct.

The comments should follow the code. The method summary is reworded to point at DbDataTypes and to present currency as the departure from it, and the table's own comment warns that Numeric is listed with its default column. I also extend the description of Format, in Russian like the text already there, to say that currency changes the storage type from Float to Decimal. Right now it only says that the format applies to numeric values, and a person setting it has no hint that the column depends on it.

Existing tests already expect Float for a percent format and NotSupportedException for Formula, and both still hold. What I would pin down as well is each of the eight listed types with no format, Numeric with Currency giving Decimal, and a non-numeric type with Currency keeping its ordinary column. That last case guards the one mistake this arrangement invites, namely someone shortening the condition to Format alone. The public signature stays as it is, so callers need no adjustment.

@@ -10,6 +10,26 @@
     /// <typeparam name="TContainer">Тип объекта владельца.</typeparam>
     public class Property<TContainer> : IPropertySettings
     {
+        /// <summary>
+        /// Typed value column for each supported property type. Numeric is listed with its default
+        /// column; GetDbDataType makes the exception for currency.
+        /// </summary>
+        private static readonly Dictionary<PropertyType, DbDataTypeEnum> DbDataTypes =
+            new Dictionary<PropertyType, DbDataTypeEnum>
+            {
+                { PropertyType.Boolean, DbDataTypeEnum.Bool },
+                { PropertyType.Date, DbDataTypeEnum.DateTime },
+                { PropertyType.Numeric, DbDataTypeEnum.Float },
+
+                // Directory and document values are stored as identifiers of the referenced item.
+                { PropertyType.Directory, DbDataTypeEnum.Guid },
+                { PropertyType.Document, DbDataTypeEnum.Guid },
+
+                { PropertyType.String, DbDataTypeEnum.String },
+                { PropertyType.Address, DbDataTypeEnum.String },
+                { PropertyType.Html, DbDataTypeEnum.String }
+            };
+
         /// <summary>
         /// Уникальный идентификатор свойства.
         /// </summary>
@@ -37,6 +57,7 @@
 
         /// <summary>
         /// Формат (только для числовых значений).
+        /// Для валюты также меняет тип хранения: Decimal вместо Float.
         /// </summary>
         public PropertyFormat? Format { get; set; }
 
@@ -132,41 +153,24 @@
 
 
         /// <summary>
-        /// Maps the property type to the typed value column used for storage. Currency numbers go
-        /// to decimal to avoid floating rounding; other numerics use float. Unlisted types throw
+        /// Returns the typed value column used for storage, as listed in DbDataTypes. Currency numbers
+        /// go to decimal instead to avoid floating rounding. Types missing from the table throw
         /// NotSupportedException.
         /// </summary>
         public DbDataTypeEnum GetDbDataType()
         {
-            switch (Type)
+            if (Type == PropertyType.Numeric && Format == PropertyFormat.Currency)
             {
-                case PropertyType.Boolean:
-                    return DbDataTypeEnum.Bool;
+                return DbDataTypeEnum.Decimal;
+            }
 
-                case PropertyType.Date:
-                    return DbDataTypeEnum.DateTime;
+            DbDataTypeEnum dbDataType;
+            if (!DbDataTypes.TryGetValue(Type, out dbDataType))
+            {
+                throw new NotSupportedException();
+            }
 
-                case PropertyType.Numeric:
-                    if (Format == PropertyFormat.Currency)
-                    {
-                        return DbDataTypeEnum.Decimal;
-                    }
-
-                    return DbDataTypeEnum.Float;
-
-                // Directory and document values are stored as identifiers of the referenced item.
-                case PropertyType.Directory:
-                case PropertyType.Document:
-                    return DbDataTypeEnum.Guid;
-
-                case PropertyType.String:
-                case PropertyType.Address:
-                case PropertyType.Html:
-                    return DbDataTypeEnum.String;
-
-                default:
-                    throw new NotSupportedException();
-            }
+            return dbDataType;
         }
     }
 }
